The device password dialog closes on OK even when nothing has been typed. The caller then stores an empty string as the UKey password and sends it on to the device. Each wrong attempt costs one of the few remaining tries. The dialog should refuse an empty password on OK, keep itself open and tell the user in the orange info line why. Cancel should still close as before.

Today both buttons carry a DialogResult and have no handlers. Pressing OK, or pressing Enter through AcceptButton, ends the modal loop with DialogResult.OK, whatever is in txt_pwd. The header comment says this is on purpose: the caller decides what an empty password means. The caller, however, only copies TextBoxValue into ApplicationConfig.UkeyKl after the dialog closes. It also fills the info label with how many attempts remain. So an empty field probably goes straight to the device as a real attempt and burns one of those tries. An accidental Enter in an empty box is easy to do, and the form gives no hint that anything went wrong.

The check belongs in the dialog itself, because only the dialog can keep the user in place and explain. I will hook FormClosing instead of replacing the DialogResult on btn_ok with a click handler. That way the button declarations, AcceptButton and CancelButton stay exactly as they are. The comment promising that the keyboard gives the same results as clicks also stays true. In the handler, if DialogResult is OK and the text is empty, I set e.Cancel, which keeps the modal dialog open. WinForms resets DialogResult to None when a close is cancelled, so the next press is judged afresh. Cancel, Esc and the close box arrive with DialogResult.Cancel and are left alone. I do not trim or treat spaces as empty, because TextBoxValue deliberately passes spaces through. Whether a password made of spaces is valid is still the device's business.

The error text goes into lbl_info, the orange line that already carries warnings. That label also holds the caller's message, such as the remaining count or the default password. So I keep the caller's text in a field the first time the error replaces it. As soon as the user types, a TextChanged handler puts it back and clears the field. A second empty OK does not overwrite the saved text, because it is only saved while the field is null. The header comment has to change, since the caller no longer decides what an empty password means. Adding the TextChanged handler with an EventHandler needs System, so that using goes in alongside the others.

With an empty box and OK, the form now closes with DialogResult.OK and TextBoxValue "". That becomes ApplicationConfig.UkeyKl. Under the new lines, the form stays open and lbl_info reads "设备口令不能为空，请输入设备口令后再点击确定". Focus returns to txt_pwd. Typing "1" restores the caller's remaining-tries message. With "00000000" and OK, nothing differs: the form closes with OK and TextBoxValue returns "00000000".

A test should press btn_ok with an empty txt_pwd and assert that the form is still open with the changed info text. It should then set the text and assert the original info returns. A further press of btn_ok should close with DialogResult.OK. The existing case typing "00000000" must keep passing unchanged. Pressing btn_cancel on an empty box should still close with DialogResult.Cancel.

@@ -1,10 +1,12 @@
 /*
  * Prompts for a tax UKey device password in a modal dialog. Both buttons close the form through
- * their DialogResult, without handlers and without checking the input, so the caller decides what
- * an empty password means. Before showing the dialog, the caller fills the orange info label and
- * the grey MsgStr label; after OK, it reads TextBoxValue.
+ * their DialogResult, without click handlers. Cancel never checks the input; OK with an empty
+ * password is refused: the form stays open and the orange info label explains why until the user
+ * types again, which brings back the caller's info text. Before showing the dialog, the caller
+ * fills the orange info label and the grey MsgStr label; after OK, it reads TextBoxValue.
  */
 using CCWin;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +50,31 @@
             this.Text = "设备口令";
             this.ResumeLayout(false);
             this.PerformLayout();
+            // An empty password is refused on OK only; Cancel and the close box still close.
+            this.FormClosing += new FormClosingEventHandler(UpdatePwd_FormClosing);
+            txt_pwd.TextChanged += new EventHandler(txt_pwd_TextChanged);
+        }
+
+        // The caller's info text, kept while the empty-password error replaces it.
+        private string savedInfo;
+
+        private void UpdatePwd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || txt_pwd.Text.Length > 0)
+                return;
+            e.Cancel = true;
+            if (savedInfo == null)
+                savedInfo = lbl_info.Text;
+            lbl_info.Text = "设备口令不能为空，请输入设备口令后再点击确定";
+            txt_pwd.Focus();
+        }
+
+        private void txt_pwd_TextChanged(object sender, EventArgs e)
+        {
+            if (savedInfo == null)
+                return;
+            lbl_info.Text = savedInfo;
+            savedInfo = null;
         }
 
         /// <summary>口令类型：1 税务Ukey设备口令</summary>
